The training test checks the options panel and the summary only once each, so several behaviours go unchecked. Nobody checks that resuming from the panel restarts time, or that the last resume lets the inroad go on. Nobody checks that the jumper waits on the start beam after a reset or a retry. The summary's distance, total and missing ranking are only checked for the first jump. The retry button is only used once. The test should also cover repeated jumps and retries: each summary must match the latest jump, and there must still be exactly one player score.

The test builds the training room, opens the options panel at three points on the inroad, resets from the panel, jumps, retries and leaves. At each stop in the loop it checks that time is frozen: the time scale is 0, the panel gets the "Apear" trigger and the jumper barely moves over 30 frames. Then it calls `training.OnGameResume()`. The only thing that shows the resume worked is the second assertion of the next iteration, that the jumper has moved on in x. The third resume is never followed by such a check. The flow goes straight to `optionsButton.onClick.Invoke()` and the reset. No check anywhere says that a resume puts `Time.timeScale` back to 1. Only the reset path asserts that.

I want to close that gap in two small ways. First, assert `Time.timeScale` is 1 right after each `OnGameResume()`. Second, after the loop, wait 2 frames and check that the jumper is still `OnInroad` and has moved past `at`. Then the last resume is covered like the others. I pick 2 frames because it matches the shortest step the loop already uses and already expects to show movement. After the loop the jumper has had 30 frames on the beam and then 2 + 13 + 40 frames of inroad. The loop already asserts `OnInroad` after those 55 frames, so two more frames should probably still be inroad. I also assert the time scale is 0 when the options are opened before the reset. That path currently trusts the loop's checks.

After `OnGameResumeWithStateReset()` the test checks the state and the position (0, 0.2, 0) at that instant only. That does not show the jumper stays there. At the start of the test the jumper waits 30 frames for `Host.Tap()`, so a jumper on the start beam is expected to wait for a tap. I add 30 frames after the reset and assert it is still `OnStartBeam` at (0, 0.2, 0). The summary canvas should also still be disabled, since no jump has happened. The same reasoning applies after a retry. The existing retry block waits 60 frames and checks only that the summary is hidden. I also assert the jumper is still on the start beam with the same position after those frames.

The larger gap is in the summary. Distance text, total, absence of the competition summaries and the single `PlayerScore` are asserted once, after the first jump. The retry button is pressed once. The second jump only waits for the canvas and leaves. So two faults would go unnoticed: a summary that keeps showing the first jump's figures, and a retry that only works once or makes `playersData` grow. I exercise the cycle twice. Jump, check the summary, retry. Jump again, check, retry again. Then a third jump, check, and leave.

Copying those assertions three times would bloat the test. Instead I move the summary checks into a local function, `CheckSummary()`, and the retry steps into `Retry()`. Both close over `jumper`, and `Retry()` also over `summary`, which are assigned before the first call. Local functions in the test method fit better than private helpers on the class. They rely on the locals of this one scenario, and no other test uses them. A `[Theory]` over several levels would be another way to widen the test. But the HS128 and K120 figures tie the total to level "3" alone, and I have no figures for other hills.

`CheckSummary()` keeps the existing checks as they are. `info[1]` must equal `jumper.jumpDistance + " m"`. `info[3]` must equal the K points for 128 and 120 at that distance plus the three middle sorted notes, formatted "F1". Neither `UI_SeriesSummary(Clone)` nor `UI_JumpSummary(Clone)` may exist, and `playersData` must hold exactly one entry. I add one check: `FirstPlace` must be absent after a jump. The test already asserts that before any jump, and its own comment says the summary shows "no ranking". Reading `jumper.jumpDistance` at call time ties each check to the latest jump, not the first.

An example. Say the first jump lands at 118.5 and the second at 121. Today the second summary could still read "118.5 m" with the first total, and nothing would fail. With the new lines the second `CheckSummary()` expects "121 m". It also expects `getKPoints(128, 120, 121)` plus that jump's middle notes, so a stale summary fails. Another case: a retry that appends a `PlayerScore` each time. Today that passes, because `Assert.Single` runs before any retry. Now the second and third checks would see two and three entries and fail.

Some edge cases. If two jumps happen to land at the same distance, the distance check cannot tell the summaries apart. The total can still differ through the notes, since those are read from the note objects, not from the earlier jump. `Host.Until` waits for the canvas to turn on. Once the 60-frame retry wait has seen it off, the next `Until` cannot pass early on the old canvas. `Retry()` needs the summary canvas on when it is called, and each call follows a `CheckSummary()` that ran after `Until`, so that holds.

No check is dropped or loosened. Every assertion that was there still runs, the first-jump checks now through `CheckSummary()` and the retry checks through `Retry()`. The leave step is unchanged. It still invokes `LeaveTraining` and asserts the active scene is "MainMenu", now after the third jump. `Host.NoExceptions()` is still the last statement that runs. The two local functions are declared after it, and declaring them executes nothing. The comment "another jump, then leave" no longer fits, so I reword it to describe the second and third rounds.

The test should pin down a few things together. Resume restarts time, and so does reset. The last resume lets the inroad continue. The jumper stays on the start beam after a reset or a retry until tapped. Each summary reflects the latest jump without a ranking. Training keeps exactly one player score across three jumps and two retries. All of this uses only calls the test already makes, so no new imports are needed.

@@ -58,40 +58,74 @@
             Host.Frames(30);
             Assert.True(Vector3.Distance(at, jumper.transform.position) < 0.01f, frames + ": " + jumper.transform.position);
             training.OnGameResume(); // the panel's resume button
+            // Resuming restarts time.
+            Assert.Equal(1, Time.timeScale);
         }
+        // The last resume also lets the inroad go on.
+        Host.Frames(2);
+        Assert.Equal(JumperState.OnInroad, jumper.jumperState);
+        Assert.True(jumper.transform.position.x > at.x);
         optionsButton.onClick.Invoke();
+        Assert.Equal(0, Time.timeScale);
         training.OnGameResumeWithStateReset(); // the panel's reset button
         // The reset restarts time and puts the jumper on the start beam at (0, 0.2, 0).
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(JumperState.OnStartBeam, jumper.jumperState);
         Assert.Equal(new Vector3(0, 0.2f, 0), jumper.transform.position);
+        // Without a tap the jumper waits on the start beam and no summary shows.
+        Host.Frames(30);
+        Assert.Equal(JumperState.OnStartBeam, jumper.jumperState);
+        Assert.Equal(new Vector3(0, 0.2f, 0), jumper.transform.position);
+        Assert.False(summary.GetComponent<Canvas>().enabled);
 
         // a jump shows the training summary, no ranking; retry puts the jumper back on the start beam
         Host.Jump();
         Host.Until(() => summary.GetComponent<Canvas>().enabled);
-        var info = GameObject.Find("PlayerInfo").GetComponentsInChildren<Text>();
-        Assert.Equal(jumper.jumpDistance + " m", info[1].text);
-        var notes = GameObject.FindGameObjectsWithTag("Note").Select(n => float.Parse(n.GetComponentInChildren<Text>().text)).OrderBy(v => v).ToArray();
-        // The total is the K points for HS128 and K120 at the jump's distance plus the middle
-        // three notes, to one decimal.
-        Assert.Equal((CalculateKPoints.getKPoints(128, 120, jumper.jumpDistance) + notes[1] + notes[2] + notes[3]).ToString("F1"), info[3].text);
-        // Training shows neither the series summary nor the competition jump summary.
-        Assert.Null(GameObject.Find("UI_SeriesSummary(Clone)") ?? GameObject.Find("UI_JumpSummary(Clone)"));
-        // Only the one player's score is kept, with no bots.
-        Assert.Single((List<PlayerScore>)Host.Get(Host.Globals.gameInfo, "playersData"));
-        GameObject.Find("Retry").GetComponent<Button>().onClick.Invoke();
-        Assert.Equal(JumperState.OnStartBeam, jumper.jumperState);
-        Assert.Equal(new Vector3(0, 0.2f, 0), jumper.transform.position);
-        Host.Frames(60);
-        // The summary is hidden within 60 frames of a retry.
-        Assert.False(summary.GetComponent<Canvas>().enabled);
+        CheckSummary();
+        Retry();
 
-        // another jump, then leave
+        // a second jump gets a summary of its own and can be retried as well
         Host.Jump();
         Host.Until(() => summary.GetComponent<Canvas>().enabled);
+        CheckSummary();
+        Retry();
+
+        // a third jump, then leave
+        Host.Jump();
+        Host.Until(() => summary.GetComponent<Canvas>().enabled);
+        CheckSummary();
         GameObject.Find("LeaveTraining").GetComponent<Button>().onClick.Invoke();
         // Leaving loads MainMenu at once.
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Host.NoExceptions();
+
+        // The training summary shows the latest jump, with no ranking.
+        void CheckSummary()
+        {
+            var info = GameObject.Find("PlayerInfo").GetComponentsInChildren<Text>();
+            Assert.Equal(jumper.jumpDistance + " m", info[1].text);
+            var notes = GameObject.FindGameObjectsWithTag("Note").Select(n => float.Parse(n.GetComponentInChildren<Text>().text)).OrderBy(v => v).ToArray();
+            // The total is the K points for HS128 and K120 at the jump's distance plus the middle
+            // three notes, to one decimal.
+            Assert.Equal((CalculateKPoints.getKPoints(128, 120, jumper.jumpDistance) + notes[1] + notes[2] + notes[3]).ToString("F1"), info[3].text);
+            // Training shows neither the series summary nor the competition jump summary.
+            Assert.Null(GameObject.Find("UI_SeriesSummary(Clone)") ?? GameObject.Find("UI_JumpSummary(Clone)"));
+            Assert.Null(GameObject.Find("FirstPlace"));
+            // Only the one player's score is kept, with no bots, however many jumps were made.
+            Assert.Single((List<PlayerScore>)Host.Get(Host.Globals.gameInfo, "playersData"));
+        }
+
+        // The summary's retry button puts the jumper back on the start beam, where it waits for a tap.
+        void Retry()
+        {
+            GameObject.Find("Retry").GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(JumperState.OnStartBeam, jumper.jumperState);
+            Assert.Equal(new Vector3(0, 0.2f, 0), jumper.transform.position);
+            Host.Frames(60);
+            // The summary is hidden within 60 frames of a retry.
+            Assert.False(summary.GetComponent<Canvas>().enabled);
+            Assert.Equal(JumperState.OnStartBeam, jumper.jumperState);
+            Assert.Equal(new Vector3(0, 0.2f, 0), jumper.transform.position);
+        }
     }
 }
